Only the Strela1 arrow is checked for most arrow behaviour. Sparing the shooter, being stopped by Wood, Stone and Food, and being spent on a hit are all tested with Strela1 alone. Strela2 and bullet1 get a single check, on their damage ranges.

A regression in either of those tags could slip through unnoticed. That includes a bullet that hurts the player who fired it, or one that passes through obstacles.

Every tag should meet the same expectations, apart from the blocks and zombies. Strela1's own damage range should sit in the per-tag table too.

The file drives arrows by sending OnTriggerEnter2D messages straight to them. For Strela1 it checks a lot: damage goes to armour before HP, the arrow fired by player 1 does nothing to player 1, the three obstacle tags destroy it, blocks are pushed, zombies lose two, and the arrow expires after 1.5 seconds. For Strela2 and bullet1 it checks only one thing. The theory EachTagTakesArmourThenHpWithinItsRange fires two arrows at a player with armour 1 and checks where armour and HP land. The arrows there are created inline and thrown away, so the theory never asks whether they are spent.

That leaves gaps. Suppose the owner comparison only worked for one tag. A Strela2 or bullet1 arrow could then strike its own shooter, and nothing would catch it. The same goes for the Wood, Stone and Food handling: the obstacle loop hard-codes Arrow("Strela1", 3), so a bullet that flies through a stone wall would pass.

The first fix is to give Strela1 a row in the per-tag theory. Its 5 to 8 range is already pinned by the first fact through Assert.InRange(enemy.Armor, 3 - 8, 3 - 5), so a row of ("Strela1", 5, 8) only restates a known range in the shared table. With armour 1, the first Strela1 hit must leave armour between 1 - 8 = -7 and 1 - 5 = -4 while HP stays 100. The second hit must reset armour to 0 and leave HP between 92 and 95. For bullet1 the same steps give armour between -16 and -13 after the first hit, then HP between 83 and 86.

In the same theory I keep the two arrows in locals, named first and second as in the opening fact. After one Run(0.1f) both must compare equal to null. The opening fact already uses this pattern to show that a hit spends a Strela1 arrow, and its comment explains why the frame is needed. Today the theory would pass even if a bullet1 arrow stayed alive after hitting a player. With the new lines it fails.

Shooter sparing becomes its own theory over the three tags. It builds Player(1, 100, 2), fires Arrow(tag, 1) at it, runs a frame, and asserts three things: armour is still 2, HP is still 100, and the arrow is not null. I give the shooter non-zero armour on purpose, so an accidental hit shows up in Armor even if HP is untouched, since hits drain armour first.

I considered adding a bare InlineData row for the opening fact instead. That fact is a fixed narrative about one enemy, two hits and then an own arrow, and its HP assertions are tied to the Strela1 range. Threading a tag through it would mean passing ranges as well. A small theory that asserts only "nothing changes" is cleaner and independent of damage values.

The obstacle loop moves out of the block-and-zombie fact into a theory over the tags. It keeps the inner loop over "Wood", "Stone" and "Food" and uses the message tag + " on " + obstacle, so a failure names both. The fact that is left still covers BlockItems and Zombie with Strela1. Since it no longer covers obstacles, I rename it BlocksGiveWayAndZombiesLoseTwo. Test method names are not referenced from other code, so the rename is safe. The header comment also changes to say these checks apply to every tag.

Some things I deliberately leave as Strela1 only. The zombie losing exactly 2 and the 1.5-second lifetime are probably specific values, and I have nothing to tell me whether other tags share them. Asserting them for Strela2 or bullet1 would be guessing, not sharpening. The block push is similar: it asserts a non-zero offset and a return to the origin after half a second, but generalising it adds little. No existing assertion is dropped or loosened. The Strela1 obstacle checks survive as the Strela1 row of the new theory, with the same Run(0.1f) and null check.

One edge worth noting is that each obstacle iteration creates a fresh Body, and in the new theory the enemy arrows come from owner 3 as before. The other owner-1 arrow is the own arrow in the opening fact, and in both places the player id matches, so no arrow is ever sent to its own shooter by accident. Assert.Equal(2, shooter.Armor) works whether Armor is an int or a float, just as the existing Assert.Equal(0, enemy.Armor) does.

@@ -1,7 +1,7 @@
 /*
- * Checks arrow hits by sending trigger messages straight to arrows: armour takes damage before HP,
- * the shooter's own player is spared, obstacles and expiry destroy the arrow, and blocks and
- * zombies react.
+ * Checks arrow hits by sending trigger messages straight to arrows: for every tag, armour takes
+ * damage before HP, the shooter's own player is spared, obstacles destroy the arrow and a hit
+ * spends it; expiry removes the arrow, and blocks and zombies react.
  */
 using UnityEngine;
 using Xunit;
@@ -33,30 +33,60 @@
     }
 
     [Theory]
+    [InlineData("Strela1", 5, 8)]
     [InlineData("Strela2", 9, 14)]
     [InlineData("bullet1", 14, 17)]
     public void EachTagTakesArmourThenHpWithinItsRange(string tag, int min, int max)
     {
         var enemy = Player(1, 100, 1);
-        Send(Arrow(tag, 3), "OnTriggerEnter2D", enemy.gameObject);
+        var first = Arrow(tag, 3);
+        Send(first, "OnTriggerEnter2D", enemy.gameObject);
         // With armour 1, a Strela2 hit of 9 to 14 leaves armour between -13 and -8.
         Assert.InRange(enemy.Armor, 1 - max, 1 - min);
         Assert.Equal(100, enemy._HP);
-        Send(Arrow(tag, 3), "OnTriggerEnter2D", enemy.gameObject);
+        var second = Arrow(tag, 3);
+        Send(second, "OnTriggerEnter2D", enemy.gameObject);
         Assert.Equal(0, enemy.Armor);
         Assert.InRange(enemy._HP, 100 - max, 100 - min);
+        // Each hit spends its arrow, whatever the tag.
+        Run(0.1f);
+        Assert.True(first == null && second == null);
+    }
+
+    [Theory]
+    [InlineData("Strela1")]
+    [InlineData("Strela2")]
+    [InlineData("bullet1")]
+    public void EveryTagSparesItsShooter(string tag)
+    {
+        var shooter = Player(1, 100, 2);
+        var own = Arrow(tag, 1);
+        Send(own, "OnTriggerEnter2D", shooter.gameObject);
+        Run(0.1f);
+        // Neither armour nor HP moves, and the arrow flies on.
+        Assert.Equal(2, shooter.Armor);
+        Assert.Equal(100, shooter._HP);
+        Assert.True(own != null);
+    }
+
+    [Theory]
+    [InlineData("Strela1")]
+    [InlineData("Strela2")]
+    [InlineData("bullet1")]
+    public void ObstaclesStopEveryTag(string tag)
+    {
+        foreach (var obstacle in new[] { "Wood", "Stone", "Food" })
+        {
+            var arrow = Arrow(tag, 3);
+            Send(arrow, "OnTriggerEnter2D", Body(obstacle));
+            Run(0.1f);
+            Assert.True(arrow == null, tag + " on " + obstacle);
+        }
     }
 
     [Fact]
-    public void ObstaclesStopItBlocksGiveWayAndZombiesLoseTwo()
+    public void BlocksGiveWayAndZombiesLoseTwo()
     {
-        foreach (var tag in new[] { "Wood", "Stone", "Food" })
-        {
-            var arrow = Arrow("Strela1", 3);
-            Send(arrow, "OnTriggerEnter2D", Body(tag));
-            Run(0.1f);
-            Assert.True(arrow == null, tag);
-        }
         var block = Body("BlockItems").AddComponent<BackPosition>();
         var zombie = Body("Zombie").AddComponent<HPAndDamageZOMBIE>();
         zombie.Hp = 10;
